When the service call for one request of a multi-request sequence returns an error, that request is lost. The sequence carries on with the next one, although it can no longer end in success, so a single brief communication fault spoils the whole button action and the user has to start again.

Classes derived from this command should be able to ask for a failed request to be sent again a limited number of times before the sequence moves past it. Unless a class asks for this, everything must behave as it does today. Cancelling or restarting must also forget any request waiting to be repeated.

Activate takes a request off sendQ before it makes the service call. If the call hands back an error, the method returns that error and leaves the value at BUSY. By then the request is gone from the queue, so nothing remembers that it never got a usable reply. The next poll simply picks up whatever is behind it.

That has an awkward consequence for the result. The value becomes 1.0 only once every reply matches, and a request that ended in an error contributes no matching reply. From the first service error the run is therefore bound to fail, yet it still sends the remaining requests. One brief fault on the link costs the user the whole action.

Take three requests A, B and C, where the call for B fails once. Today the first poll sends A, the second sends B and returns the error with the value at -1, and the third sends C. With only two matching replies out of three the value never reaches 1.0, and the poll after that finds the queue empty and sets 0.0. With a limit of 2, the third poll sends B again, this time successfully, the fourth sends C, and the value becomes 1.0 there.

I want this to be a choice made by a derived class, not a new default. An error does not prove that the other side ignored the command; the reply alone may have been lost. Repeating a command is harmless for some sequences and unwelcome for others, so the base class cannot decide it. The constructor already sets delayTime to zero as a starting value, and the existing delay20 variant probably does little more than change it. A protected resendLimit, set to zero right beside it, follows the same habit.

The obvious alternative is to peek at the queue and dequeue only after a good reply. I don't like it, because UpdateValue can probably run while a service call is still in progress, Activate being driven by polling. If a cancel emptied the queue in that window, the late dequeue would throw. If a restart refilled it, the late dequeue would swallow the first request of the new run. Taking the request out before the call, as happens now, avoids both, so I keep that and remember the request separately in currentRequest.

Whether that request is due again is held in a flag, resendPending, which is set before the call goes out. A cancel or restart that arrives during the call clears the flag, and the error path only returns the error without setting it again. A command the user has cancelled is then not repeated merely because its call failed a moment later. Setting the flag after the failure would bring the cancelled request back. I add no locking, so this narrows the window to that ordering and does not claim full thread safety.

The counting lives in one small method, TakeNextRequest. When a resend is pending it uses up one of resendsLeft and returns the same request. Otherwise it dequeues a fresh one and refills resendsLeft from resendLimit. Either way the flag then says whether another resend would still be allowed. With a limit of 2 a request goes out at most three times. With zero the flag is never raised, and a negative value behaves like zero because the test is for more than zero.

A second case checks the far end: a single request whose call always fails. At present the first poll returns the error with -1, and the second finds an empty queue, sets 0.0 and returns null. With a limit of 1 the first poll is the same, the second sends the request again and returns its error with -1, and the third sets 0.0. This is why the check for having nothing to do has to look at resendPending as well as the queue count; otherwise the last request of any sequence could never be repeated.

Once the limit is used up, the sequence moves on to the next request just as it does after any error today. Stopping outright might be tidier, but then a limit of 1 would end differently from a limit of 0 for reasons unrelated to resending. I also keep returning the error from every failed attempt, so the poller still learns of each fault. It remains to be checked that whoever polls carries on after an error, though the present habit of leaving the remaining requests queued suggests that it does.

Only service errors lead to a resend. A reply that arrives but does not match is a real answer, and it still gives 0.0 as the header comment says. For that reason the flag is cleared as soon as the call succeeds, before the reply is compared. Pacing needs nothing extra: preSendTime is taken at every send, so a repeated request waits out delayTime like any other.

Existing derived classes should notice nothing. Renault_actcomp_bit_multi_req overrides both UpdateValue and Activate, so the limit would have no effect there unless it adopted the same scheme, which I leave alone. Two comments need correcting as well: the header, which ties 0.0 to an empty queue, and the one on sendQ, which says that an empty queue means no sequence is active.

Tests should pin down a limit of zero first: each request goes out once and an error moves the sequence on. Then I would cover a failure that recovers within the limit and ends at 1.0, a last request that fails and is repeated, and a limit that runs out, counting the sends in each. Two more matter for safety: sending a cancel between a failure and the next poll, and cancelling from inside the service callback before it returns an error. In both, the following poll must send nothing and set 0.0.

@@ -3,9 +3,11 @@
  * Activate call. The constructor decodes the child list into an array. UpdateValue with the single
  * byte 1 copies that array into a queue, and any other value empties the queue. Each later
  * Activate poll sends the next queued request once delayTime milliseconds have passed since the
- * last send. While the sequence runs, CurrentEcuValue is -1. It becomes 1.0 once every reply
- * matches and 0.0 on a mismatch or when the queue is empty. sendQ, sentCount and preSendTime carry
- * progress between polls.
+ * last send. A request whose service call returns an error is sent again up to resendLimit times
+ * before the sequence moves past it; the limit is 0 unless a derived class raises it. While the
+ * sequence runs, CurrentEcuValue is -1. It becomes 1.0 once every reply matches and 0.0 on a
+ * mismatch or when nothing is left to send. sendQ, currentRequest, resendsLeft, resendPending,
+ * sentCount and preSendTime carry progress between polls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,32 @@
         private RequestResponseInfo[] requests;
 
         /// <summary>
-        /// Holds the requests not yet sent in the current sequence; an empty queue means no
-        /// sequence is active.
+        /// Holds the requests not yet sent in the current sequence. No sequence is active when the
+        /// queue is empty and resendPending is false.
         /// </summary>
         private Queue<RequestResponseInfo> sendQ;
+
+        /// <summary>
+        /// How many times a request is sent again after its service call returns an error. Derived
+        /// classes may set it in their constructor; zero sends every request only once.
+        /// </summary>
+        protected int resendLimit;
+
+        /// <summary>
+        /// The request most recently taken from sendQ, kept so that it can be sent again.
+        /// </summary>
+        private RequestResponseInfo currentRequest;
+
+        /// <summary>
+        /// Counts the resends still allowed for currentRequest.
+        /// </summary>
+        private int resendsLeft;
+
+        /// <summary>
+        /// True when the next send has to repeat currentRequest instead of taking a new request
+        /// from sendQ. It is raised before the service call and lowered when the call succeeds.
+        /// </summary>
+        private bool resendPending;
 
         /// <summary>
         /// Environment.TickCount value taken at the last send, compared with delayTime to pace the
@@ -49,6 +73,9 @@
         {
             // A delay of zero lets each Activate poll send the next request straight away.
             delayTime = 0;
+            // Repeating a command is not safe for every sequence, so derived classes have to ask
+            // for it.
+            resendLimit = 0;
             forceDataItem.ControlType = ForceDataItem.ForceDataControlType.Button;
 
             sendQ = new Queue<RequestResponseInfo>();
@@ -110,9 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the request to send now: the current one again if a resend is pending,
+        /// otherwise the next one from the queue.
+        /// </summary>
+        private RequestResponseInfo TakeNextRequest()
+        {
+            if (resendPending)
+            {
+                resendsLeft--;
+            }
+            else
+            {
+                currentRequest = sendQ.Dequeue();
+                resendsLeft = resendLimit;
+            }
+
+            // Decided before the service call, so that an UpdateValue arriving during the call can
+            // still withdraw the resend.
+            resendPending = (resendsLeft > 0);
+            return currentRequest;
+        }
+
         public override void UpdateValue(byte[] newValue)
         {
             this.forceDataItem.CurrentEcuValue = 0.0;
+            // Starting and cancelling both forget a request that was waiting to be sent again.
+            this.resendPending = false;
             // Only a one-byte value of exactly 1 starts the sequence; null, longer values or any
             // other byte cancel it.
             if ((newValue != null) && (newValue.Length == 1) && (newValue[0] == 1))
@@ -129,7 +180,7 @@
         {
             Error e = null;
 
-            if (sendQ.Count == 0) 
+            if ((sendQ.Count == 0) && !resendPending)
             { 
                 this.forceDataItem.CurrentEcuValue = 0.0; 
                 // After a completed sequence the queue is empty, so the next poll drops the 1.0
@@ -141,7 +192,7 @@
             {
                 this.forceDataItem.CurrentEcuValue = BUSY;
 
-                RequestResponseInfo ri = sendQ.Dequeue();
+                RequestResponseInfo ri = TakeNextRequest();
                 // The time is taken before the call, so the delay runs from the start of one send
                 // to the start of the next.
                 preSendTime = Environment.TickCount;
@@ -150,10 +201,13 @@
                 e = serviceCallback(new Message(ri.request), out rcvData);
                 if ((object)e != null)
                 {
-                    // The request has already been dequeued and the value stays BUSY; the error is
-                    // returned as it is.
+                    // The value stays BUSY and the error is returned as it is. The next send
+                    // repeats this request if resendPending is still set, and otherwise moves on
+                    // to the next one in the queue.
                     return e;
                 }
+                // A reply has arrived, so there is nothing to repeat even if it does not match.
+                resendPending = false;
 
                 if (this.compare(ri.expectedResponse, rcvData)) 
                 {
